When the voucher selection page opens or a search finishes, nothing on the page says how the search went. The row counts go back only as data in the answer to the search call, so an empty list looks the same whether nothing matched or no search has run yet. Show one line of text below the merged list with both row counts, a hint to change the conditions when a search finds nothing, and a prompt to search when none has run. The merged list may give up a little height for it.

The page already knows how a search ends, but it keeps that to itself. The search handler calls the controller's search, takes the tables behind grid and grid2, and sends their row counts back as data for the calling script. None of the lines that do this write the outcome into a control, so the user has to read it off two grids.

That matters most when the grids are empty. An empty grid can mean that the conditions matched nothing, or that nobody has pressed search yet, and those two cases call for different next steps. In the first the user should loosen the conditions; in the second they should set some and run the search. The page holds enough information to tell these apart and gives no sign of it.

The handler has a third case, which its own comment describes. If the current controller is not a VoucherSelectControllerBase, the null-conditional call does nothing and the counts come from whatever the grids already hold. A message claiming that nothing matched would be false there. So whatever writes the text has to be told whether a search ran, and vsc != null is exactly that fact at the point where the handler needs it.

Take the example in the handler's comment: 12 rows in the table behind grid and 3 in the one behind grid2. Today that yields predicateCount = 12 and mergedCount = 3 in the answer and no text on the page. With the new line the answer is the same, and the label also reads "共 12 行，合并后 3 行". The wording follows the names already in use, where the second table is the merged one.

Now take two empty tables. Today the answer carries two zeros and the page stays silent. After a search that really ran, the label reads "没有符合条件的记录，请调整查询条件后重试". With the same two zeros but no search, whether on opening or with another kind of controller, it reads "请设置查询条件后点击查询". If only one of the tables is empty, the counts are shown as they are, because a zero next to a positive number is still useful information.

For placement I follow what grid2 already does. ConvertToResult puts grid2 into bodyList and takes it out of WebControls before the base conversion runs. A Label handled in the same way lands in the same div without needing a slot of its own in the page's view. I add it after grid2, so the grid stays the first of the two and the text sits below the list it describes.

I considered reusing titleText, which is already a label on this page. It is mapped to a role in CollectControls, though, so the controller probably writes the page title into it, and two writers would overwrite each other. A separate label avoids that.

The new label stays out of the role dictionary. Those keys are how the controller finds the controls it drives, and it has no use for this one; the page writes it alone. An unknown key would probably be harmless, but leaving it out means nobody has to check. The comment on CollectControls says so, because otherwise the gap would look like an oversight.

The text is written at two moments: after the base load has completed, and straight after the controller's search. Writing it inside ConvertToResult would need only one call, and I thought about that. But the conversion may also serve callbacks that never rebind the grids, and there a missing data source would turn into a prompt to search while the browser still shows rows. Tying the text to the two events that settle the grids' contents is safer.

Counting has to allow for a grid that has no data source, which is probably the normal state when the page opens before any search. That counts as zero rows and leads to the prompt. A source that exists but is not a DataTable is different: I cannot count it the way this page counts, and calling it empty would be wrong. In that case the count is null and the line stays blank.

The search handler itself keeps its behaviour. It still reads both tables with the same casts, and the answer the script receives keeps its shape. The new call comes right after the search, before the tables are read, and only sets the label's text. I leave the answer alone on purpose, since the page's script probably relies on those two counts.

Room is the one visible cost. Grid2 is 205 pixels high today, and a page like this probably opens in a dialog of fixed size, where an extra line could push the bottom buttons down. So I make grid2 185 pixels high and give the label 20, which keeps the sum at 205. The merged list shows slightly less before it scrolls, which seems a fair price.

One thing still has to be checked in the running page: that a label changed during the search call reaches the browser. The fresh rows of the grids have to travel back from that same call, so control state very probably comes along, and the label takes the same route as grid2. If it did not, the prompt from opening would linger after a search, which is easy to notice by hand.

Tests should pin down the choice of text. 12 and 3 give the counts whether or not a search ran; zero and zero give the no-match hint after a search and the prompt without one; 12 and zero still give counts. A grid with no source should count as zero, and a source of another type should leave the line blank. A test of the handler should also confirm that the answer still holds predicateCount = 12 and mergedCount = 3 for those tables.

@@ -1,9 +1,10 @@
 /*
  * Voucher-selection page with a search panel, two grids and a row of action buttons, run by
  * TongPage and its controller. Page_PreLoad adds every control, and CollectControls maps each one
- * to a role key such as "grid" or "okButton". ConvertToResult moves grid2 inside the bodyList div
- * before the base conversion runs. The searchButton_Click AJAX method runs the controller's
- * search, then returns the row counts of both grids' DataTables.
+ * except resultSummary to a role key such as "grid" or "okButton". ConvertToResult moves grid2 and
+ * the resultSummary line below it inside the bodyList div before the base conversion runs. The
+ * searchButton_Click AJAX method runs the controller's search, writes the outcome to
+ * resultSummary, then returns the row counts of both grids' DataTables.
  */
 using Ufida.T.EAP.WebControls.Grid;
 using System;
@@ -28,6 +29,19 @@
 {
     public class SelectVoucher : TongPage
     {
+        /// <summary>
+        /// Text of resultSummary when there are rows: {0} is the row count of grid, {1} that of grid2.
+        /// </summary>
+        private const string SummaryCountFormat = "共 {0} 行，合并后 {1} 行";
+        /// <summary>
+        /// Text of resultSummary when a search has run and both grids are empty.
+        /// </summary>
+        private const string SummaryNothingFound = "没有符合条件的记录，请调整查询条件后重试";
+        /// <summary>
+        /// Text of resultSummary when both grids are empty and no search has run.
+        /// </summary>
+        private const string SummaryNotSearched = "请设置查询条件后点击查询";
+
         private readonly HtmlGenericControl bodyList = new HtmlGenericControl("div") { ID = "bodyList" };
         private readonly PlaceHolder placeHolder = new PlaceHolder { ID = "placeHolder" };
         private readonly Label titleText = new Label { ID = "titleText" };
@@ -54,7 +68,11 @@
             ID = "grid",
             Height = new Unit("150px"),
         };
-        private readonly TongGrid grid2 = new TongGrid() { ID = "grid2", Height = new Unit("205px") };
+        /// <summary>
+        /// grid2 and resultSummary share the bodyList div; their heights add up to 205px.
+        /// </summary>
+        private readonly TongGrid grid2 = new TongGrid() { ID = "grid2", Height = new Unit("185px") };
+        private readonly Label resultSummary = new Label { ID = "resultSummary", Height = new Unit("20px") };
 
         private readonly Button ColumnSet = new Button { ID = "ColumnSet", TabIndex = 2000, OnClientClick = "return $$ColumnSetClick();" };
         private readonly Button ReturnRRAResult = new Button { ID = "ReturnRRAResult", TabIndex = 2001,AccessKey="O",OnClientClick="return $$ReturnRRAResult();",CssClass="btn_normal",Width=new Unit("120px") };
@@ -71,6 +89,7 @@
             AddControls(SetFilter);
             AddControls(grid);
             AddControls(grid2);
+            AddControls(resultSummary);
             AddControls(ColumnSet);
             AddControls(ReturnRRAResult);
             AddControls(Ok);
@@ -80,10 +99,13 @@
         protected override void Page_LoadComplete(PageLoadContext context)
         {
             base.Page_LoadComplete(context);
+            // Opening the page is not a search, so empty grids lead to the prompt here.
+            ShowResultSummary(false);
         }
         /// <summary>
         /// bodyList is registered under "grid2Container", which ties the div to the grid that
-        /// ConvertToResult places inside it.
+        /// ConvertToResult places inside it. resultSummary has no role key: only this page writes it,
+        /// and the controller does not need to find it.
         /// </summary>
         protected override Dictionary<string, Control> CollectControls()
         {
@@ -112,10 +134,48 @@
         {
             // 退换成grid2,所以直接放在bodyList里面
             bodyList.Controls.Add(grid2);
-            // After grid2 is parented to bodyList, it is taken out of WebControls, so when
-            // base.ConvertToResult runs, grid2 is held only as a child of bodyList.
+            // The summary line comes after grid2, so it is shown below the list.
+            bodyList.Controls.Add(resultSummary);
+            // After both are parented to bodyList, they are taken out of WebControls, so when
+            // base.ConvertToResult runs, they are held only as children of bodyList.
             WebControls.Remove(grid2);
+            WebControls.Remove(resultSummary);
             base.ConvertToResult(context);
+        }
+
+        /// <summary>
+        /// Writes the current state of both grids to resultSummary. "searched" tells whether the
+        /// controller's search has just run.
+        /// </summary>
+        private void ShowResultSummary(bool searched)
+        {
+            resultSummary.Text = BuildResultSummary(CountRows(grid), CountRows(grid2), searched);
+        }
+        private static string BuildResultSummary(int? predicateCount, int? mergedCount, bool searched)
+        {
+            // With an unknown count, a blank line is better than a wrong statement.
+            if (predicateCount == null || mergedCount == null)
+            {
+                return string.Empty;
+            }
+            if (predicateCount > 0 || mergedCount > 0)
+            {
+                return string.Format(SummaryCountFormat, predicateCount, mergedCount);
+            }
+            return searched ? SummaryNothingFound : SummaryNotSearched;
+        }
+        /// <summary>
+        /// A grid without a data source has 0 rows. A source that is not a DataTable gives null,
+        /// because its rows cannot be counted here.
+        /// </summary>
+        private static int? CountRows(TongGrid source)
+        {
+            if (source.DataSource == null)
+            {
+                return 0;
+            }
+            var table = source.DataSource as DataTable;
+            return table?.Rows.Count;
         }
 
         [AjaxMethod]
@@ -129,6 +189,8 @@
             // the counts below come from whatever data sources the grids already hold.
             var vsc = CurrentController as VoucherSelectControllerBase;
             vsc?.searchButton_Click();
+            // Only a search that really ran may be reported as having found nothing.
+            ShowResultSummary(vsc != null);
             var predicateTable = grid.DataSource as DataTable;
             var mergedTable = grid2.DataSource as DataTable;
             // For example, 12 rows in grid's table and 3 in grid2's give { predicateCount = 12,
